When one skill name exists in the trees of several harnesses, the merged skill only answers for the overall winner. Its primary entry and its readability both describe the first copy, even when a particular harness reads a different, shadowed copy that may be in another state. Callers who want to know what one harness gets must filter the entries themselves. A discovered skill should be able to say, for a given harness kind, whether that harness sees it, which copies it sees, which one it loads and whether that copy is readable. Existing answers must stay as they are.

A discovered skill merges every on-disk entry that shares one name. `Primary` is `Entries[0]`, or null when there are no entries, and `State` is read from `Primary`. `SeenBy` goes the other way and gathers the distinct harness kinds over all entries. So the record tells a caller that several harnesses know the skill, but the origin, readability and link target it reports come from a single entry.

That is a gap as soon as the copies differ. Take two entries: the first has `SeenBy` of "harness-a" and is `Readable`, the second has `SeenBy` of "harness-b" and some state other than `Readable`. Today `SeenBy` yields both kinds, `Primary` is the first entry and `State` is `Readable`. Somebody asking on behalf of harness-b gets a readable answer about a file that harness-b does not use. The comment on `Entries` feeds the confusion, since it calls the first entry the one an agent would load, with no mention of which agent.

The data needed is already there, because each entry carries its own `SeenBy`. I add `EntriesFor`, which keeps the entries a given kind sees in their existing order, and `PrimaryFor`, which takes the first of them. In the example, `PrimaryFor("harness-b")` gives the second entry and `PrimaryFor("harness-a")` still gives the first. This relies on entry order ranking copies within one harness just as it ranks them overall. Since the first entry is defined as the winner and later ones as shadowed, that is the natural reading, but the builder that fills the list should be checked for it.

Records with no entries need care. `SeenBy` falls back to `HarnessKind` there, and `State` falls back to `Readable`. If `IsSeenBy` looked only at entries, a directly built record would deny its own harness. I therefore define it on top of `SeenBy`, so the fallback is inherited: a record with `HarnessKind` "harness-a" and no entries returns true for "harness-a" and false for "harness-b". `PrimaryFor` returns null in both cases, which matches what `Primary` does for such a record.

`StateFor` has to separate two situations that `PrimaryFor` alone would blur into null: the harness does not see the skill, or it does but there is no entry to ask. The first returns null, because calling an unseen skill readable would be wrong. The second returns `Readable`, in line with `State`. For the two-entry example, `StateFor("harness-b")` gives the second entry's own state where `State` gives `Readable`, and an unknown kind gives null.

I considered changing `Primary` or `State` to take a harness into account, but both are properties that the explorer's row view models already lean on: they pick an entry to display and fall back to `skill.Primary`. Those meanings must hold. I also prefer methods to further properties because this is a record, whose generated `ToString` prints public properties; methods leave that text alone, and they take no part in equality either.

Kinds are compared by plain string equality, which is also how the `Distinct` call in `SeenBy` tells them apart. Ignoring case here would let `IsSeenBy` accept a spelling that `SeenBy` lists as a separate harness, so I keep the two consistent. The comment on `Entries` gets reworded so that the first entry is the overall winner, and a harness is said to load the first entry it sees.

Tests should pin the two-entry case in both directions, including that `Primary` and `State` still report the first entry. They should also cover one harness that sees two copies, where `EntriesFor` returns both in order and `PrimaryFor` returns the earlier one. An entry shared by two harnesses should come back for each of them. An unknown kind should give an empty list, null, false and null from the four methods, and a record without entries should answer true and `Readable` for its own `HarnessKind`.

@@ -27,8 +27,9 @@
     int SupportingFileCount)
 {
     /// <summary>
-    /// Every on-disk entry that shares the canonical skill NAME. The first is the winner
-    /// (the one an agent would load); later ones are shadowed. A <see cref="DiscoveredSkill"/> with
+    /// Every on-disk entry that shares the canonical skill NAME. The first is the overall winner;
+    /// later ones are shadowed by it. A single harness loads the first entry that it sees, which
+    /// can be a shadowed one (see <see cref="PrimaryFor"/>). A <see cref="DiscoveredSkill"/> with
     /// no entries collapses to the winner alone for backwards compat — so a caller that constructs
     /// one directly (tests, the empty sentinel) keeps its single-entry behaviour unchanged.
     /// </summary>
@@ -42,6 +43,22 @@
     /// directly, e.g. the empty sentinel). A resolved skill always has its winner as entry[0].
     /// </summary>
     public SkillEntry? Primary => Entries.Count > 0 ? Entries[0] : null;
+
+    /// <summary>
+    /// The merged entries that the given harness sees, in entry order. Empty when the harness
+    /// sees none of them, and for a directly-constructed record with no entries.
+    /// </summary>
+    /// <param name="harnessKind">The harness kind, spelled as in <see cref="SeenBy"/>.</param>
+    public IReadOnlyList<SkillEntry> EntriesFor(string harnessKind) =>
+        Entries.Where(e => e.SeenBy.Contains(harnessKind)).ToList();
+
+    /// <summary>
+    /// The entry the given harness would load: the first one it sees, which differs from
+    /// <see cref="Primary"/> when the overall winner lives in a tree that harness does not read.
+    /// <c>null</c> when <see cref="EntriesFor"/> is empty.
+    /// </summary>
+    /// <param name="harnessKind">The harness kind, spelled as in <see cref="SeenBy"/>.</param>
+    public SkillEntry? PrimaryFor(string harnessKind) => EntriesFor(harnessKind).FirstOrDefault();
 
     /// <summary>
     /// The ordered on-disk paths of the merged entries behind this ONE skill identity, in entry order.
@@ -68,11 +85,28 @@
         ? Entries.SelectMany(e => e.SeenBy).Distinct().ToList()
         : new List<string> { HarnessKind };
 
+    /// <summary>
+    /// True when the given harness is one of <see cref="SeenBy"/>. A directly-constructed record
+    /// with no entries is seen by its anchoring <see cref="HarnessKind"/> only.
+    /// </summary>
+    /// <param name="harnessKind">The harness kind, spelled as in <see cref="SeenBy"/>.</param>
+    public bool IsSeenBy(string harnessKind) => SeenBy.Contains(harnessKind);
+
     /// <summary>The distinct profile labels across the merged entries — empty for non-profiled harnesses.</summary>
     public IReadOnlyList<string> ProfileLabels => Entries.SelectMany(e => e.ProfileLabels ?? System.Array.Empty<string>()).Distinct().ToList();
 
     /// <summary>Readability of the winner entry — <see cref="SkillEntryState.Readable"/> for ordinary skills and direct records.</summary>
     public SkillEntryState State => Primary?.State ?? SkillEntryState.Readable;
+
+    /// <summary>
+    /// Readability of the entry the given harness would load, or <c>null</c> when that harness
+    /// does not see the skill. A direct record with no entries is
+    /// <see cref="SkillEntryState.Readable"/> for its own harness, as in <see cref="State"/>.
+    /// </summary>
+    /// <param name="harnessKind">The harness kind, spelled as in <see cref="SeenBy"/>.</param>
+    public SkillEntryState? StateFor(string harnessKind) => IsSeenBy(harnessKind)
+        ? PrimaryFor(harnessKind)?.State ?? SkillEntryState.Readable
+        : null;
 
     /// <summary>Symlink target for a symlinked per-skill root, or <c>null</c> for an ordinary copy.</summary>
     public string? LinkTarget => Primary?.LinkTarget;
